When a tile is released on a bridge step that another tile already occupies, it is sent back to its start position and gives up any step it held. Correcting two misplaced tiles therefore means clearing one away first and dragging each again, which is tedious in a puzzle about ordering.

Please add an opt-in setting on the tile that makes such a drop trade the two tiles' places: the occupant goes to the step the dragged tile came from, or to its own start position if there was none. With the setting off, which should be the default, behaviour must stay as it is today.

The five drop branches in OnPress share one ending. When the step can be taken, the branch writes its number to step and sets the matching flag on the manager to false. Otherwise it falls into a plain else that calls ReleaseStep and puts the tile at defaultpos. The comment on the first of these says that an occupied step sends the tile home and frees any step it held. So a drop on an occupied step costs the player the dragged tile's old place too, and the occupant never moves.

That is harsh when the player has two tiles in each other's places. Suppose tile A holds step 3 and tile B holds step 1, and they should be the other way round. Dropping A on step 1 today sends A to its defaultpos and frees step 3, while B stays on step 1. The player then has to move B to step 3 and fetch A again, so three drags do the work of one.

What I want is a trade, and it belongs in that else. It is the only path reached when a marker is in range but the step is taken, so an accepted drop and a clean miss need no change. I turn each else into an else if that first tries the trade, and keep the existing body for when no trade happens. The rejection code is then the fallback, untouched, in all five branches.

The trade needs the occupant, and the manager's flags only say whether a step is empty, not who is on it. The tiles know, because each one carries its own step. I look through the BridgeDrag instances in the scene for one that is not this tile, has the same manager and holds the target step. The manager does have fields for its answer tiles, and I could go through those, but that would tie the tile to a fixed set of names and would need another line whenever a tile is added. The search runs only on a release over an occupied step with the setting on, so its cost is of no concern.

The occupant also needs somewhere to go. By the time of release the dragged tile has been moved away from its old step, so its current position is useless for that. The handler today acts only when isPressed is false, and I use the other half of the same callback to store the world position at pick-up in pickuppos. I prefer this to deriving a position from the step number, because it repeats no layout coordinates and puts the occupant exactly where the dragged tile sat. In the other direction the dragged tile simply takes the occupant's position, so it lands where an accepted tile already rests.

A tile dragged in from its start position is the second case, with step at 0. There is no step to hand over, so the occupant goes to its own defaultpos, the same field a rejected tile uses for itself. I use the occupant's defaultpos and not the dragged tile's pickuppos here, otherwise the two tiles would drift out of their starting slots after a few trades. Today that drop leaves B on step 1 and sends A home. With the setting on, A ends on step 1 at B's old position, and B ends at its own defaultpos with step 0.

The flags on the manager need no write at all, which is pleasant. In the first example, steps 1 and 3 are both taken before the trade and both taken after it, only by different tiles. In the second, step 1 stays taken and no other step is involved. That is also why the trade must not call ReleaseStep: doing so would mark step 3 as free while B sits on it, and a third tile could then be accepted on top.

The order of assignments matters a little. The dragged tile has to copy the occupant's position before the occupant is moved, and the occupant has to receive the old step before this tile's own step is overwritten with the target. For A on 3 and B on 1, other.step becomes 3 first and then A's step becomes 1. The other way round would leave both tiles claiming step 1.

A step may be marked as taken while no tile claims it, for example if the manager reserves one; I cannot rule that out from the drop code, so I treat it as possible. In that case the search finds nothing, the method returns false before it has changed anything, and the drop is rejected exactly as now. Tiles on inactive objects are skipped by the search as well, so they also lead to the ordinary rejection and not to a trade with something the player cannot see.

The setting is a public bool that defaults to false, in line with the other public fields here that can be set in the inspector. Existing scenes have no value stored for it and so keep the present behaviour. The manager resets tiles by writing step and copies childlabel.text into the step labels according to each tile's step. Since a trade leaves both step values correct, that code should need no adjustment. The setting belongs to the dragged tile, so it has to be turned on for every tile that should be able to start a trade.

The comment at the top of the file states that an occupied step sends the tile back. That remains true by default but not always, so it gets a sentence about the exception, and the comment in the first branch is narrowed to a drop that was not traded.

A test should pin down both examples with the setting on, checking positions, both step values and that the manager's flags do not change. The same two drops with the setting off should still send A home and leave B alone. I would also cover an occupied step that no tile claims, which must be rejected even with the setting on, and one trade into each of the five steps, since every branch passes its own number and a wrong one would be easy to miss.

@@ -4,6 +4,8 @@
  * on the first marker in reach. A free step, or the one the tile already holds, takes the tile; an
  * occupied step or a miss sends it back to its remembered local position. Update records that
  * position when the manager raises posremember.
+ * With swapoccupied set, a drop on an occupied step trades places with the tile there instead of
+ * being sent back.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 {
 	public BridgeGameManager manager;
 	/// <summary>
+	/// When true, dropping this tile on an occupied step trades places with the tile there; when
+	/// false, this tile is sent home.
+	/// </summary>
+	public bool swapoccupied = false;
+	/// <summary>
+	/// World position of the tile when it was last picked up; in a trade the other tile moves here
+	/// if this one held a step.
+	/// </summary>
+	private Vector3 pickuppos;
+	/// <summary>
 	/// Local position a rejected tile returns to; this class writes it only in Update, on a manager
 	/// request.
 	/// </summary>
@@ -47,8 +59,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Trades places with the tile on the target step. Returns false, with nothing changed, when
+	/// swapoccupied is off or no other tile of this manager holds that step.
+	/// </summary>
+	private bool SwapInto(int target)
+	{
+		if(!swapoccupied)
+		{
+			return false;
+		}
+
+		BridgeDrag other = null;
+		foreach(BridgeDrag tile in FindObjectsOfType<BridgeDrag>())
+		{
+			if(tile != this && tile.manager == manager && tile.step == target)
+			{
+				other = tile;
+				break;
+			}
+		}
+
+		if(other == null)
+		{
+			return false;
+		}
+
+		this.transform.position = other.transform.position;
+
+		if(step == 0)
+		{
+			// This tile held no step, so there is none to hand over and the other tile goes home.
+			other.transform.localPosition = other.defaultpos;
+		}
+		else
+		{
+			other.transform.position = pickuppos;
+		}
+
+		// Every step that was taken before the trade is still taken after it, so the manager's
+		// empty flags stay as they are.
+		other.step = step;
+		step = target;
+		return true;
+	}
+
 	void OnPress(bool isPressed)
 	{
+		if(isPressed)
+		{
+			// Dragging moves the tile, so the spot it leaves has to be noted before that.
+			pickuppos = this.transform.position;
+		}
+
 		if(!isPressed)
 		{
 			// A world-space distance of 0.08 or less counts as a drop on a marker; the else-if
@@ -93,9 +156,10 @@
 					step = 1;
 					manager.step1Empty = false;
 				}
-				else
-				{
-					// An occupied step sends the tile home and frees any step it held.
+				else if(!SwapInto(1))
+				{
+					// An occupied step that was not traded sends the tile home and frees any step
+					// it held.
 					ReleaseStep();
 					this.transform.localPosition = defaultpos;
 				}
@@ -132,7 +196,7 @@
 					step = 2;
 					manager.step2Empty = false;
 				}
-				else
+				else if(!SwapInto(2))
 				{
 					ReleaseStep();
 					this.transform.localPosition = defaultpos;
@@ -170,7 +234,7 @@
 					step = 3;
 					manager.step3Empty = false;
 				}
-				else
+				else if(!SwapInto(3))
 				{
 					ReleaseStep();
 					this.transform.localPosition = defaultpos;
@@ -208,7 +272,7 @@
 					step = 4;
 					manager.step4Empty = false;
 				}
-				else
+				else if(!SwapInto(4))
 				{
 					ReleaseStep();
 					this.transform.localPosition = defaultpos;
@@ -246,7 +310,7 @@
 					step = 5;
 					manager.step5Empty = false;
 				}
-				else
+				else if(!SwapInto(5))
 				{
 					ReleaseStep();
 					this.transform.localPosition = defaultpos;
